The batch sync updates for tank movements and sales reject the whole list when it holds a blank entry, such as the one left by a trailing comma or a doubled separator. A list like "7,12," then marks nothing, returns false, and the same records stay pending on every pass. Blank entries should be ignored. Genuinely non-numeric entries and lists with no ids should still yield false.

Both batch methods, `ActualizarSincronizadoStorageMovimientoTanqueEnLote` and `ActualizarSincronizadoStorageVentaEnLote`, build their IN list the same way. They split the incoming string on commas, trim each piece and pass it to `int.Parse`. A blank piece makes `int.Parse` throw, the catch turns that into false, and no row is touched. The comment on the movement method even gives "1,,2" as an input that ends up false. That is the problem. An id list assembled by appending "id," in a loop, or one with an accidental double comma, is an ordinary thing for a caller to send, yet it blocks the entire batch. The pending rows are probably fetched again on the next run and fail the same way, so the sync never advances for that owner.

I want blank entries dropped before parsing, and the parse kept strict for everything else. Under the new lines, " 7, 12," becomes "7,12", "7,,12" becomes "7,12", and "7,x" still throws and returns false. I filter after trimming instead of relying only on `StringSplitOptions.RemoveEmptyEntries`, because that option would let a whitespace-only piece like " " through to `int.Parse`. The filtered sequence stays an `IEnumerable<int>` passed to `string.Join`, exactly as the current call does, so the joined text still contains only integers produced by `int.Parse`.

Dropping blanks opens one new case: a list made only of separators or spaces, such as "," or "". Today these fail in `int.Parse` and return false. After filtering, they would produce an empty `listado`, and "IN ()" is invalid SQL. I check for an empty `listado` and return false right away. That keeps the result callers get today for such input, and it also skips opening the connection for a statement that cannot run. A null list still fails on `Split` and returns false, as documented. The success condition is unchanged: true still means `ExecuteNonQuery` reported more than zero rows.

The movement method's summary and inline comment describe blanks as errors, so I rewrite both to say blank entries are ignored and to give fresh examples. The sales method's comment gets a matching sentence. Its summary only says it shares the movement contract, which remains true. `StorageBL` forwards the string it receives unchanged to both methods, so the signatures and return types stay as they are and every call keeps compiling.

A test should pin down four things. First, "7,12," and "7, ,12" update rows 7 and 12 and return true when they exist. Second, "7,x" still returns false without touching the database. Third, "," and "" return false. Fourth, a plain "7,12" behaves exactly as it does now. The same cases apply to both the movement and the sales method, since they share the contract.

@@ -124,17 +124,26 @@
         }
 
         /// <summary>
-        /// Takes a comma-separated list of movement ids. Returns false if any entry is not an
-        /// integer, if the list is null, or if no row was updated.
+        /// Takes a comma-separated list of movement ids. Blank entries, such as the one left by a
+        /// trailing comma, are ignored. Returns false if any other entry is not an integer, if the
+        /// list is null or holds no ids, or if no row was updated.
         /// </summary>
         public bool ActualizarSincronizadoStorageMovimientoTanqueEnLote(String listadoIdMovimientosTanque)
         {
             try
             {
                 bool resultado = false;
-                // Each entry is trimmed and parsed as an int before it reaches the SQL text. For
-                // example, " 7, 12" becomes "7,12", while "1,,2" throws and ends up as false.
-                string listado = string.Join(",", listadoIdMovimientosTanque.Split(',').Select(x => int.Parse(x.Trim())));
+                // Each non-blank entry is trimmed and parsed as an int before it reaches the SQL
+                // text. For example, " 7, 12," and "7,,12" both become "7,12", while "7,x" throws
+                // and ends up as false.
+                string listado = string.Join(",", listadoIdMovimientosTanque.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Select(x => int.Parse(x)));
+                if (listado.Length == 0)
+                {
+                    return false;
+                }
 
                 using (conexion)
                 {
@@ -186,8 +195,16 @@
             try
             {
                 bool resultado = false;
-                // Only integer text from int.Parse is joined into the IN list below.
-                string listado = string.Join(",", listadoIdVentas.Split(',').Select(x => int.Parse(x.Trim())));
+                // Only integer text from int.Parse is joined into the IN list below. Blank entries
+                // are skipped, and a list with no ids at all returns false without touching the data.
+                string listado = string.Join(",", listadoIdVentas.Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Select(x => int.Parse(x)));
+                if (listado.Length == 0)
+                {
+                    return false;
+                }
 
                 using (conexion)
                 {
